Opening the tag or template manager checks out the folder's XML files, but the outcome of that checkout is mostly thrown away. The left bar and the active tab's list are not told which files are now checked out, even when the user cancels partway. The tag manager also opens when another user takes one of the files just before our checkout, although two administrators must not edit tags together. Use the outcome: refresh those views whenever files were checked out, and refuse the tag manager with the existing warning in that case. A cancellation should concern only its own attempt.

The manager opening path does two things with the checkout: it awaits LockDocuments and then reads the field isOpenDialogCanceled. The VersionResult that LockDocuments returns is dropped, and the comment beside the call says so. Everything the checkout learned, apart from one boolean, is lost at that point.

The first consequence is stale views. A checkout changes the state of files that the left bar and the active tab's list view may be showing, yet no message is published on this path. RefreshFavouritesAndRecentDocuments already takes an isCheckedOut parameter and has a branch for true, but the comment there states that both callers pass false. The class is prepared to announce a checkout and never does.

The second consequence concerns the tag manager. It is refused when any XML file has IsCheckedOut true and CheckedOutToMe false, but that test runs once, on the listing fetched before the checkout. Between that listing and the CheckOut call another administrator can take a file. Nothing looks again afterwards, so the dialog opens although the rule it is meant to obey is already broken.

The third point is where the cancellation lives. It is a field on the helper, reset before the checkout and written inside LockDocuments. The helper is registered as a single instance and CommandHelper holds one, so every opening attempt goes through the same field. On a single UI thread the window for a mix-up is probably narrow, but the reset-then-write order is a rule that only a comment upholds.

I want LockDocuments to hand back both facts together: the version result and whether its own progress was canceled. A small private nested class, CheckOutOutcome, does that. I considered passing the progress object in from the caller so that the caller could read its token, but that moves the progress handling into the opening method and still leaves the result separate. With a returned outcome, the field and its reset can go.

The refresh goes right after the await and before the cancellation is considered. A canceled checkout may already have locked some of the files, and those are exactly the ones a user would want to find under CheckedOut. I publish only when ChangedObjects has at least one entry, so a checkout that achieved nothing causes no refresh. Publishing before the dialog opens also means that the lists are notified first even if opening the dialog blocks.

Passing true for isCheckedOut has one visible effect that I should be clear about: RecentDocuments receives null instead of the list, while CheckedOut and Favourites receive the changed items. That is what the existing branch does, and I keep it. Null probably asks the left bar to reload that collection, but this still has to be checked in the message's handler.

For the tag manager I browse the folder again after a checkout that was not canceled and apply the same test to the fresh listing. An alternative is to compare the number of changed objects with the number of requested files. That would be wrong: a file can probably be left out because the user declines an overwrite, and the existing warning text is about another administrator. Asking for the current holder answers the actual question, at the price of one more request.

This second look needs the same browse criteria and the same ".xml" filter, so the listing becomes its own method, BrowseXmlDocuments. The test and its warning likewise become CheckNotHeldByAnotherUser, which returns true when no one else holds a file and otherwise shows the message and returns false. The two looks then cannot drift apart. The title, text and button of the warning stay as they are.

Take a folder with tags.xml and terms.xml, both free when listed. Another user takes terms.xml before the checkout reaches it. Under the present lines the only test yields true, both files go to CheckOut, the flag is false afterwards and TagManager opens. Under the new lines the second listing shows terms.xml with IsCheckedOut true and CheckedOutToMe false, so the warning appears and the dialog stays closed. If tags.xml was locked meanwhile, it is reported as checked out.

Now take the same two files with no other user, where the user cancels once tags.xml is locked. Today the dialog stays closed and the views hear nothing. With the change the dialog still stays closed, but if the result lists tags.xml, one message goes out for each of the three left bar collections and one for the list view. The second browse is skipped, because the attempt is already over.

I do not release files when an attempt is canceled or refused late. UnlockFolder works on a whole folder and would probably also let go of files the user had checked out earlier on purpose. Making the locked files visible lets the user decide. TemplateManager keeps its looser rule: it opens whatever others hold and gets no second listing, while any other dialog value still only browses and stops.

One assumption deserves a check: the checkout result was never read on this path before, so a null result would have gone unnoticed. The undo and unlock paths read ChangedObjects from their results directly, and I expect CheckOut to behave the same way, including after a cancellation. If it does not, the service should be made to return an empty result.

Tests should pin down the order and the conditions. A successful checkout publishes with the changed paths marked as checked out and then opens the dialog; a canceled one publishes what was locked and opens nothing; an empty result publishes nothing. For TagManager a second listing that shows another holder must give the warning and no manager, and when every file is already checked out to the user there must be a single browse and no checkout.

@@ -3,9 +3,10 @@
  * browses a folder, keeps its XML documents and checks out those not yet checked out. It then
  * opens the requested manager dialog unless that checkout's progress was canceled. For TagManager
  * it first refuses, with a warning, if any of those files is checked out by another user. It also
- * undoes changes or unlocks a folder through the version service, then publishes messages that
- * refresh the left bar collections and the active tab's list view. LockDocumentsAndOpenManager and
- * LockDocuments share isOpenDialogCanceled, so the flag must be reset before LockDocuments runs.
+ * undoes changes or unlocks a folder through the version service. Every undo, and each checkout or
+ * unlock that changed something, is followed by messages that refresh the left bar collections and
+ * the active tab's list view. After a checkout the TagManager test is made again on a new listing.
+ * LockDocuments returns its cancellation together with its result, so attempts share no state.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Messages;
@@ -36,11 +37,6 @@
         private readonly System.Lazy<ITabsService> tabsService;
         private readonly IMessageHub messageHub;
         private readonly ProgressHelper progressHelper;
-        /// <summary>
-        /// Reset before each open attempt and written in LockDocuments, so only the current
-        /// checkout's cancellation blocks opening.
-        /// </summary>
-        private bool isOpenDialogCanceled;
 
         public AdministrationHelper(IFoldersService foldersService,
             IFileSystemHelper fileSystemHelper,
@@ -60,17 +56,10 @@
         }
 
         /// <summary>
-        /// Only TemplateManager and TagManager can lead to a dialog opening; for any other Dialog
-        /// value this method browses the folder and then does nothing more.
-        /// </summary>
-        internal async Task LockDocumentsAndOpenManager(string folderPath,
-            Dialog managerDialog,
-            bool askOnOverwrite)
-        {
-            // TemplateManager opens whatever the files' checkout state; TagManager is decided
-            // below; any other dialog stays false.
-            var canOpenManager = managerDialog == Dialog.TemplateManager;
-
+        /// Lists the folder's XML documents with their checkout state at the time of the call.
+        /// </summary>
+        private async Task<IEnumerable<ObjectDescriptor>> BrowseXmlDocuments(string folderPath)
+        {
             // Asks the server only for the DAV displayname column of the folder's items.
             var filesCollection = await foldersService
                     .Browse(new BrowseCriteria
@@ -87,50 +76,85 @@
                     });
             // Keeps documents whose extension from fileSystemHelper equals ".xml": for example
             // "tags.xml" is kept, while "readme.txt" and subfolders are dropped.
-            var filesToCheckout = filesCollection
+            return filesCollection
                 .Items
                 .Where(i => i.Type == ObjectType.Document && fileSystemHelper.FileExtension(i.Name) == ".xml")
                 .ToList();
-
-            if (managerDialog == Dialog.TagManager)
-            {
-                // One file checked out by another user is enough to block; for example, three
-                // files where one has IsCheckedOut true and CheckedOutToMe false give false. Files
-                // checked out to this user do not block.
-                canOpenManager = !filesToCheckout.Any(i => i.IsCheckedOut && !i.CheckedOutToMe);
-                if (!canOpenManager)
-                {
-                    this.dialogsService.Value.Open(Dialog.LogoInformation, new InformationParameters
-                    {
-                        Title = Localizations.Properties.Core.CoreTerms.Common_Title_WarningNoDots,
-                        Text = Localizations.Properties.Core.CoreTerms.AdministrationHelper_Text_AnotherAdmin,
-                        ButtonText = Localizations.Properties.Core.CoreTerms.Common_Button_OK
-                    });
-                }
-            }
+        }
+
+        /// <summary>
+        /// Only TemplateManager and TagManager can lead to a dialog opening; for any other Dialog
+        /// value this method browses the folder and then does nothing more.
+        /// </summary>
+        internal async Task LockDocumentsAndOpenManager(string folderPath,
+            Dialog managerDialog,
+            bool askOnOverwrite)
+        {
+            var filesToCheckout = await this.BrowseXmlDocuments(folderPath);
+
+            // TemplateManager opens whatever the files' checkout state; TagManager only while no
+            // other user holds a file; any other dialog gives false.
+            var canOpenManager = managerDialog == Dialog.TemplateManager
+                || (managerDialog == Dialog.TagManager && this.CheckNotHeldByAnotherUser(filesToCheckout));
 
             if (canOpenManager)
             {
-                this.isOpenDialogCanceled = false;
                 // Already checked-out files are skipped. For TemplateManager that includes files
                 // held by other users, and the dialog still opens.
                 var notCheckedOutFiles = filesToCheckout.Where(f => !f.IsCheckedOut).ToList();
                 if (notCheckedOutFiles.Any())
                 {
-                    // The returned VersionResult is not used here; only the cancel flag written by
-                    // LockDocuments decides the next step.
-                    await this.LockDocuments(notCheckedOutFiles, askOnOverwrite); // checks out all tag files
+                    var checkOut = await this.LockDocuments(notCheckedOutFiles, askOnOverwrite); // checks out all tag files
+
+                    // Published before the cancellation is looked at, because a canceled checkout
+                    // may already have locked some of the files.
+                    if (checkOut.Result.ChangedObjects.Any())
+                    {
+                        RefreshFavouritesAndRecentDocuments(checkOut.Result, true);
+                        Refresh(checkOut.Result);
+                    }
+
+                    canOpenManager = !checkOut.IsCanceled;
+                    if (canOpenManager && managerDialog == Dialog.TagManager)
+                    {
+                        // Another user may have taken a file between the first listing and the
+                        // checkout, so the test is repeated on a new listing.
+                        canOpenManager = this.CheckNotHeldByAnotherUser(await this.BrowseXmlDocuments(folderPath));
+                    }
                 }
 
-                // The flag stays false when nothing needed a checkout.
-                if (!this.isOpenDialogCanceled) //if hasn't been canceled
+                // Still true when nothing needed a checkout.
+                if (canOpenManager)
                 {
                     this.dialogsService.Value.Open(managerDialog);
                 }
             }
         }
 
-        private async Task<VersionResult> LockDocuments(IEnumerable<ObjectDescriptor> documents,
+        /// <summary>
+        /// Returns true when no other user holds any of the documents; otherwise shows the warning
+        /// and returns false.
+        /// </summary>
+        private bool CheckNotHeldByAnotherUser(IEnumerable<ObjectDescriptor> documents)
+        {
+            // One file checked out by another user is enough to block; for example, three files
+            // where one has IsCheckedOut true and CheckedOutToMe false give false. Files checked
+            // out to this user do not block.
+            if (!documents.Any(i => i.IsCheckedOut && !i.CheckedOutToMe))
+            {
+                return true;
+            }
+
+            this.dialogsService.Value.Open(Dialog.LogoInformation, new InformationParameters
+            {
+                Title = Localizations.Properties.Core.CoreTerms.Common_Title_WarningNoDots,
+                Text = Localizations.Properties.Core.CoreTerms.AdministrationHelper_Text_AnotherAdmin,
+                ButtonText = Localizations.Properties.Core.CoreTerms.Common_Button_OK
+            });
+            return false;
+        }
+
+        private async Task<CheckOutOutcome> LockDocuments(IEnumerable<ObjectDescriptor> documents,
             bool askOnFileOverwrite)
         {
             // A fresh progress per call; its CancellationToken is read after the awaited checkout.
@@ -147,10 +171,13 @@
                                                                         this.dialogsService.Value,
                                                                         this.fileSystemHelper,
                                                                         ClientTerms.FileOperationHelper_CheckOutOperationName));
-            // Records whether the user canceled during checkout, so the caller can skip opening
+            // Tells whether the user canceled during this checkout, so the caller can skip opening
             // the dialog after the await.
-            this.isOpenDialogCanceled = progress.CancellationToken.IsCancellationRequested;
-            return checkOutResult;
+            return new CheckOutOutcome
+            {
+                Result = checkOutResult,
+                IsCanceled = progress.CancellationToken.IsCancellationRequested
+            };
         }
 
         internal async Task UndoChanges(ObjectDescriptor folder)
@@ -198,8 +225,8 @@
         private void RefreshFavouritesAndRecentDocuments(VersionResult changesResult, bool isCheckedOut)
         {
             var changedItems = changesResult.ChangedObjects.Select(o => new ChangedItem { Path = o.Path, IsCheckedOut = isCheckedOut }).ToList();
-            // With isCheckedOut true, RecentDocuments would get null; both callers pass false, so
-            // it gets the list.
+            // After a checkout isCheckedOut is true and RecentDocuments gets null; undo and unlock
+            // pass false, so it gets the list.
             this.messageHub.Publish(new LeftBarUpdateRequest
             {
                 Collection = LeftBarCollection.RecentDocuments,
@@ -218,5 +245,18 @@
                 ChangedObjects = changedItems
             });
         }
+
+        /// <summary>
+        /// What one checkout attempt did, and whether the user canceled that same attempt.
+        /// </summary>
+        private class CheckOutOutcome
+        {
+            /// <summary>
+            /// May hold changed objects even when IsCanceled is true.
+            /// </summary>
+            public VersionResult Result { get; set; }
+
+            public bool IsCanceled { get; set; }
+        }
     }
 }
